Cached planning data for an instance can only be cleared from the temporary cache. The persistent per-user cache keeps an instance's folders until the directory limit pushes them out. Users need a way to drop one instance's persistent cache, for example after switching accounts or seeing stale data.

Right now the manager clears caches in only two ways. `ClearTemporaryCache` clears one cache. `ClearTemporaryCaches` combines `tempCacheRootFolder` with `XmlCache.GetInstanceFolderName(credential, instanceCode)` and deletes that folder recursively. Both only touch the process-specific temp root. Nothing does the same for the persistent root. Persistent caches built through `GetCache` stay under `CacheRootFolder` and are bounded only by the folder limit. So a caller has no way to throw away everything stored for one instance there.

I want a public `ClearCaches(credential, instanceCode)` that mirrors `ClearTemporaryCaches` but works on `CacheRootFolder`. It needs the same guard against an empty instance code. The existing comment says an empty code would make the path resolve to the shared root itself, and deleting the whole per-user planning folder would be far worse than deleting the temp root. It also swallows `IOException` in the same way, because a locked file should not break the caller. The step that combines the path and deletes the directory goes into a small private helper, so both public methods share one implementation instead of two copies.

One difference is deliberate. The persistent variant does not remove `CacheRootFolder` when it becomes empty. That folder is a shared, per-user location, and the provider factory registers an `XmlDataSource` on it, so it should stay in place. The temporary method keeps its own root cleanup unchanged, and the helper does not touch it.

Examples: with instance code "PLAN01", the new method deletes the instance folder under the local application data path `ElvaVio\Planning`, along with everything below it. If that folder does not exist, nothing happens. With an empty or null code it throws `ArgumentException` for "instanceCode" before touching the disk. Today there is no equivalent call at all. A test should check three things: the instance folder under the persistent root is gone, a second instance's folder survives, and the persistent root and the temporary root are both left as they were.

@@ -64,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// Removes all directories that correspond to the instance in the persistent cache. The cache root folder itself is kept.
+		/// </summary>
+		/// <param name="credential">The credential for access.</param>
+		/// <param name="instanceCode">The instance for access.</param>
+		public static void ClearCaches(ICredential credential, string instanceCode)
+		{
+			// Guards the path below, which would otherwise resolve to the shared cache root itself.
+			if (string.IsNullOrEmpty(instanceCode))
+			{
+				throw new ArgumentException("Value can't be null or empty.", "instanceCode");
+			}
+
+			try
+			{
+				DeleteInstanceFolder(CacheRootFolder, credential, instanceCode);
+			}
+			catch (IOException)
+			{
+				// If this fails, don't fail the whole operation
+			}
+		}
+
+		/// <summary>
 		/// Removes all directories that correspond to the instance in the temporary cache. This method should be called when an adapter gets cleaned up or a client disconnects from an online connection.
 		/// </summary>
 		/// <param name="credential">The credential for access.</param>
@@ -79,11 +102,7 @@
 
 			try
 			{
-				var instanceCacheRootFolder = Path.Combine(tempCacheRootFolder, XmlCache.GetInstanceFolderName(credential, instanceCode));
-				if (Directory.Exists(instanceCacheRootFolder))
-				{
-					Directory.Delete(instanceCacheRootFolder, true);
-				}
+				DeleteInstanceFolder(tempCacheRootFolder, credential, instanceCode);
 				// Removes the process temp root once no instance folders remain under it, leaving
 				// no empty folder behind.
 				if (Directory.Exists(tempCacheRootFolder) && Directory.GetDirectories(tempCacheRootFolder).Length == 0)
@@ -102,6 +121,15 @@
 			return new XmlCache(rootFolder, credential, instanceCode, instanceProperties, CacheDirectoryDefaultLimit);
 		}
 
+		private static void DeleteInstanceFolder(string rootFolder, ICredential credential, string instanceCode)
+		{
+			var instanceCacheRootFolder = Path.Combine(rootFolder, XmlCache.GetInstanceFolderName(credential, instanceCode));
+			if (Directory.Exists(instanceCacheRootFolder))
+			{
+				Directory.Delete(instanceCacheRootFolder, true);
+			}
+		}
+
 		/// <summary>
 		/// A new GUID per process start, formatted without hyphens, isolates each run's temporary
 		/// files.
